When a model gains a property, databases created earlier never get the matching column, because tables are only created when absent. Saving such a model into an older file then fails, even though loading tolerates the gap. Opening an older database should bring its main, Recycle and child tables up to date, with existing rows holding the value a new object starts with. A renamed property or collection must be able to keep its saved data by declaring its old names with `[FormerName("Old")]`; clashing old names, or any on the primary key, should be rejected when the mapping is built.

The mapping derives its tables from the model by reflection, so the model is the schema. That holds for a new database, but for the tables themselves CreateTables only issues CREATE TABLE IF NOT EXISTS. On a file that already has the table, the statement does nothing, whatever columns the table happens to have. From then on the class and the file disagree, and nothing in CreateTables compares them.

The two directions react differently. Create looks up each property in the row and, when the column is absent, leaves the constructor value alone, so reading an older file works. Insert does not have that tolerance: it produces one placeholder for each persistent property, and the column list in front of it is probably built from the same properties. SQLite rejects an insert that names an unknown column. The user can therefore open an old file, work in it, and only find out at save time that it cannot be written.

Take a model whose new int property Width is set to 120 by the constructor, and a table made before Width existed. Today CreateTables leaves the table as it is, Create returns an object with Width 120, and the insert that mentions Width fails. With the upgrade, CreateTables sees that Width is missing, adds it, and writes 120 into every existing row. Loading still gives 120, and the insert finds its column.

The 120 matters. The obvious short solution is ALTER TABLE ADD COLUMN and nothing more, but that leaves NULL in the old rows. The column would then be present in the row, Create would no longer skip it, and a non-nullable int would come back as 0. An upgrade that quietly turns 120 into 0 is worse than one that fails, so the added columns have to be filled with what a fresh instance holds.

I fill row by row, with a new instance for each row, and not with one UPDATE over the whole table. A constructor may set something that differs from object to object, such as a generated identifier or a timestamp, and a single value would be stamped on every row. Loading today creates one instance per row, so one instance per row reproduces the present result. It costs one UPDATE per row, but only the first time an older file is opened.

The value written must have exactly the form a save would write: enums as numbers, collections and structs as JSON. That conversion is spelled out in Copy, Describe and Insert as ToDb over GetValue and PropertyType. The fill would be one more copy, so I give it one home, Stored, and let all of them use it. Describe keeps producing the same text, because the values and their order do not change.

Adding columns automatically creates a new hazard with renames. Today a renamed property makes the save fail, which is at least visible. Once missing columns are added, a rename looks like a brand-new property: the old text stays in a column nobody reads, and a later save that replaces the row drops it. So the upgrade needs a way to be told about renames, and only the model's author knows them. An attribute on the property puts that knowledge beside the name, and it works equally for the properties of child elements.

Suppose Title becomes Caption and carries FormerName("Title"), and a row holds Root in Title. Without the attribute, Caption would get the constructor value. With it, Caption is added and then set from Title, so the row loads with Root. A NULL in Title is copied as NULL, which is what it meant before. If a property was renamed more than once, the names are given newest first and the first one present in the table wins.

I add a column and copy into it, and do not use RENAME COLUMN, because that statement only exists in later SQLite versions and I would have to check which one the program ships. The old column stays behind unused. Rebuilding the table would be tidier, but it would also discard columns this version does not know, which is a harsh thing to do to a user's file on opening.

A renamed collection is simpler, since its rows live in a table named after the property. If the current child table does not exist and one under a former name does, that table is renamed. The index is not renamed along with it, so I drop the old one first and let the usual CREATE INDEX make the new one. With that order an interruption between the two statements is harmless: the next opening still finds the old table and finishes the job. This has to run before CREATE TABLE IF NOT EXISTS, or an empty new table would hide the old rows.

Adding columns and filling them must succeed or fail together. If the column were added and the fill broke off, the next opening would see the column and take the table as complete. I therefore wrap the work in BeginTransaction and EndTransaction, with RollBack and a rethrow on failure, and enter it only when something is missing. CreateTables is called while a database is opened, for the plain and the Recycle prefix, so it still has to be checked that transactions are usable at that moment.

The primary key is the exception. SQLite cannot add a primary key column to an existing table, and adding it as a plain column would let saves insert duplicates where they should replace. I leave a missing key alone, so such a table keeps failing as it does now. A former name on the key property is refused outright, as is a former name that another saved property already uses or claims, because then it is impossible to say whose data the old column holds. Both raise an ArgumentException while the mapping is constructed. No model can carry the attribute yet, so existing mappings are unaffected.

Names are compared without regard to case, as SQLite does and as Persistent does. A property that only changed its casing already has its column and needs nothing. Two consequences remain: a read-only older file can no longer be brought through CreateTables when a column is missing, and an older program version writing to an upgraded file leaves NULL in columns it does not know. I accept both.

Tests should build a table by hand with fewer columns, run CreateTables, and check that a save succeeds and that old rows load with the constructor value, including one where it is not the type's default. They should cover a child table lacking an element column, a renamed column, a renamed collection with its order intact, and the Recycle prefix. Running CreateTables twice must leave later values untouched, a constructor that generates identifiers must give each old row its own, and both rejected uses of former names must throw.

@@ -4,7 +4,9 @@
  * columns and child tables, then registers with DataBase so the tables exist in every database
  * opened. Values pass through ToDb on the way in and FromDb on the way out, and Copy runs the same
  * round trip to produce independent objects. Every table method takes a name prefix, so one
- * mapping serves both the main and the Recycle tables.
+ * mapping serves both the main and the Recycle tables. Tables made by an earlier version of a
+ * model are brought up to date when they are opened: missing columns are added and filled, and
+ * properties marked with FormerName take over the data saved under their old names.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,23 @@
 namespace DAL
 {
     /// <summary>
+    /// 属性改名后，标明它以前的名称（最近的在前），打开旧数据库时沿用旧列或旧子表的数据。主键不能改名。
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class FormerNameAttribute : Attribute
+    {
+        public FormerNameAttribute(params string[] names)
+        {
+            Names = names;
+        }
+
+        /// <summary>
+        /// The earlier names, newest first; the first one found in a database is used.
+        /// </summary>
+        public string[] Names { get; }
+    }
+
+    /// <summary>
     /// 模型类型与表的映射（反射）：简单属性（数字、字符串、枚举、布尔）各占一列；
     /// 对象集合属性（公式、链接、表格、文字属性、颜色、连线数据…）各有一张子表 表名_属性名(OwnerId, Idx, 元素属性…)；
     /// 其余数据（字符串集合、结构体、字典）以 JSON 文本存一列。实体类型及其集合是导航属性，不保存，由标识重建。
@@ -49,14 +68,19 @@
             this.name = name;
             this.key = key;
             var list = new List<PropertyInfo>();
-            foreach (PropertyInfo property in Persistent(type, entityTypes))
+            PropertyInfo[] persistent = Persistent(type, entityTypes).ToArray();
+            CheckFormerNames(type, persistent, key);
+            foreach (PropertyInfo property in persistent)
             {
                 Type elementType = ElementType(property.PropertyType);
                 // A collection of constructible classes gets a child table; List<string> has a
                 // scalar element and falls through to a JSON column instead.
                 if (elementType != null && !IsScalar(elementType) && elementType.IsClass && elementType.GetConstructor(Type.EmptyTypes) != null)
                 {
-                    children.Add(new ChildTable { Property = property, ElementType = elementType, Columns = Persistent(elementType, entityTypes).ToArray() });
+                    PropertyInfo[] elementColumns = Persistent(elementType, entityTypes).ToArray();
+                    // Child tables have no primary key, so any element property may be renamed.
+                    CheckFormerNames(elementType, elementColumns, null);
+                    children.Add(new ChildTable { Property = property, ElementType = elementType, Columns = elementColumns });
                 }
                 else if (IsScalar(property.PropertyType) || elementType != null || property.PropertyType.IsValueType)
                 {
@@ -83,6 +107,35 @@
                 && names.Add(p.Name));
         }
 
+        private static string[] FormerNames(PropertyInfo property) =>
+            property.GetCustomAttribute<FormerNameAttribute>()?.Names ?? new string[0];
+
+        /// <summary>
+        /// Rejects former names that leave it unclear whose data an old column holds.
+        /// </summary>
+        private static void CheckFormerNames(Type type, PropertyInfo[] properties, string key)
+        {
+            // Starts with the current names and collects the former ones, so a former name may
+            // neither be in use now nor be claimed by two properties.
+            var taken = new HashSet<string>(properties.Select(p => p.Name), StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo property in properties)
+            {
+                string[] formerNames = FormerNames(property);
+                if (formerNames.Length > 0 && string.Equals(property.Name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    // SQLite cannot add a primary-key column to an existing table.
+                    throw new ArgumentException($"{type.Name}.{property.Name} is the primary key and cannot have a former name.");
+                }
+                foreach (string former in formerNames)
+                {
+                    if (!taken.Add(former))
+                    {
+                        throw new ArgumentException($"The former name {former} of {type.Name}.{property.Name} is already taken by another name.");
+                    }
+                }
+            }
+        }
+
         private static bool IsScalar(Type type)
         {
             // Nullable wrappers are unwrapped, so int? counts as scalar just like int.
@@ -119,6 +172,11 @@
             return value is Enum ? Convert.ToInt64(value) : value;
         }
 
+        /// <summary>
+        /// The value of one property of the item in the form it has in the database.
+        /// </summary>
+        private static object Stored(PropertyInfo property, object item) => ToDb(property.GetValue(item), property.PropertyType);
+
         private static object FromDb(object value, Type type)
         {
             Type scalar = Nullable.GetUnderlyingType(type) ?? type;
@@ -144,7 +202,7 @@
             {
                 // The round trip through the storage format makes JSON-stored values fresh
                 // objects, while scalars copy unchanged.
-                property.SetValue(copy, FromDb(ToDb(property.GetValue(item), property.PropertyType), property.PropertyType));
+                property.SetValue(copy, FromDb(Stored(property, item), property.PropertyType));
             }
             return copy;
         }
@@ -180,8 +238,8 @@
             // Produces one JSON array: each column's stored value, then, for each child table, its
             // rows of stored values or null. Two items give the same text when everything Save
             // would write matches.
-            return JsonConvert.SerializeObject(columns.Select(p => ToDb(p.GetValue(item), p.PropertyType)).Concat(children.Select(c =>
-                ((IEnumerable)c.Property.GetValue(item))?.Cast<object>().Select(e => c.Columns.Select(p => ToDb(p.GetValue(e), p.PropertyType))))));
+            return JsonConvert.SerializeObject(columns.Select(p => Stored(p, item)).Concat(children.Select(c =>
+                ((IEnumerable)c.Property.GetValue(item))?.Cast<object>().Select(e => c.Columns.Select(p => Stored(p, e))))));
         }
 
         private static IList NewList(ChildTable child)
@@ -196,7 +254,12 @@
         /// The table argument already carries the prefix, so child tables of the recycle table are
         /// prefixed too.
         /// </summary>
-        private static string ChildName(string table, ChildTable child) => table + "_" + child.Property.Name;
+        private static string ChildName(string table, ChildTable child) => ChildName(table, child.Property.Name);
+
+        /// <summary>
+        /// Also names the child table a collection had under a former property name.
+        /// </summary>
+        private static string ChildName(string table, string property) => table + "_" + property;
 
         /// <summary>
         /// Quoting lets property names serve as identifiers even when they clash with SQL keywords.
@@ -204,20 +267,134 @@
         private static string Names(IEnumerable<PropertyInfo> properties) => string.Join(", ", properties.Select(p => "\"" + p.Name + "\""));
 
         /// <summary>
-        /// 建表（不存在时）
+        /// 建表（不存在时）；已有的旧表补上缺少的列，改名的属性沿用旧列或旧子表的数据
         /// </summary>
         public void CreateTables(DataBase dataBase, string prefix)
         {
+            string table = prefix + name;
             // Columns are declared without types and rely on SQLite's dynamic typing. The key
             // column is the primary key, so saving an existing key replaces its row.
-            dataBase.Execute($"CREATE TABLE IF NOT EXISTS {prefix}{name} ({Names(columns)}, PRIMARY KEY (\"{key}\"))");
+            dataBase.Execute($"CREATE TABLE IF NOT EXISTS {table} ({Names(columns)}, PRIMARY KEY (\"{key}\"))");
+            AddColumns(dataBase, table, type, columns, key);
             foreach (ChildTable child in children)
             {
+                string childTable = ChildName(table, child);
+                // Must come before the creation, or an empty new table would hide the old rows.
+                RenameChildTable(dataBase, table, child);
                 // Child tables have no primary key: OwnerId links each row to its owner's key and
                 // Idx keeps element order.
-                dataBase.Execute($"CREATE TABLE IF NOT EXISTS {ChildName(prefix + name, child)} (OwnerId, Idx, {Names(child.Columns)})");
+                dataBase.Execute($"CREATE TABLE IF NOT EXISTS {childTable} (OwnerId, Idx, {Names(child.Columns)})");
+                AddColumns(dataBase, childTable, child.ElementType, child.Columns, null);
                 // The index serves the OwnerId lookups in Load, Save and Delete.
-                dataBase.Execute($"CREATE INDEX IF NOT EXISTS {ChildName(prefix + name, child)}_Owner ON {ChildName(prefix + name, child)} (OwnerId)");
+                dataBase.Execute($"CREATE INDEX IF NOT EXISTS {childTable}_Owner ON {childTable} (OwnerId)");
+            }
+        }
+
+        /// <summary>
+        /// The names of the columns a table has in the database; empty when there is no such table.
+        /// </summary>
+        private static HashSet<string> ColumnNames(DataBase dataBase, string table)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Dictionary<string, object> row in dataBase.Query($"PRAGMA table_info({table})", new object[0]))
+            {
+                names.Add((string)row["name"]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the child table of a renamed collection its current name, unless a table of that
+        /// name exists already.
+        /// </summary>
+        private static void RenameChildTable(DataBase dataBase, string table, ChildTable child)
+        {
+            string[] formerNames = FormerNames(child.Property);
+            string childTable = ChildName(table, child);
+            if (formerNames.Length == 0 || ColumnNames(dataBase, childTable).Count > 0)
+            {
+                return;
+            }
+            string former = formerNames.Select(n => ChildName(table, n)).FirstOrDefault(t => ColumnNames(dataBase, t).Count > 0);
+            if (former == null)
+            {
+                return;
+            }
+            // An index keeps its name when its table is renamed, so it is dropped and CreateTables
+            // makes a new one. Dropping it first means that an interrupted rename is simply
+            // finished the next time.
+            dataBase.Execute($"DROP INDEX IF EXISTS {former}_Owner");
+            dataBase.Execute($"ALTER TABLE {former} RENAME TO {childTable}");
+        }
+
+        /// <summary>
+        /// Adds the columns that a table made by an earlier version of the model lacks. Columns
+        /// without a property are left in place.
+        /// </summary>
+        private static void AddColumns(DataBase dataBase, string table, Type type, PropertyInfo[] properties, string key)
+        {
+            HashSet<string> existing = ColumnNames(dataBase, table);
+            // A missing key is not added: as a plain column it would no longer make a save replace
+            // the existing row.
+            List<PropertyInfo> missing = properties.Where(p => !existing.Contains(p.Name)
+                && !string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            // A column that was added but not filled would pass for complete the next time, so both
+            // steps share one savepoint.
+            dataBase.BeginTransaction();
+            try
+            {
+                var unfilled = new List<PropertyInfo>();
+                foreach (PropertyInfo property in missing)
+                {
+                    dataBase.Execute($"ALTER TABLE {table} ADD COLUMN \"{property.Name}\"");
+                    string former = FormerNames(property).FirstOrDefault(n => existing.Contains(n));
+                    if (former == null)
+                    {
+                        unfilled.Add(property);
+                    }
+                    else
+                    {
+                        // Copying works in every SQLite version, unlike RENAME COLUMN.
+                        dataBase.Execute($"UPDATE {table} SET \"{property.Name}\" = \"{former}\"");
+                    }
+                }
+                if (unfilled.Count > 0)
+                {
+                    FillColumns(dataBase, table, type, unfilled);
+                }
+                dataBase.EndTransaction();
+            }
+            catch
+            {
+                dataBase.RollBack();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of a new instance into added columns; left NULL, they would load as 0
+        /// or null whatever the constructor sets.
+        /// </summary>
+        private static void FillColumns(DataBase dataBase, string table, Type type, List<PropertyInfo> properties)
+        {
+            // The rows are listed completely before the first one is updated.
+            var rowIds = new List<object>();
+            foreach (Dictionary<string, object> row in dataBase.Query($"SELECT rowid AS RowKey FROM {table}", new object[0]))
+            {
+                rowIds.Add(row["RowKey"]);
+            }
+            string assignments = string.Join(", ", properties.Select((p, i) => "\"" + p.Name + "\" = $" + i));
+            string sql = $"UPDATE {table} SET {assignments} WHERE rowid = $" + properties.Count;
+            foreach (object rowId in rowIds)
+            {
+                // Each row gets its own instance, because a constructor may set a value that
+                // differs every time, such as a generated identifier.
+                object item = Activator.CreateInstance(type);
+                dataBase.Execute(sql, properties.Select(p => Stored(p, item)).Concat(new[] { rowId }).ToArray());
             }
         }
 
@@ -225,7 +402,7 @@
         {
             // Leading values such as OwnerId and Idx take the first placeholders. A child with
             // three columns yields $0 to $4, with the owner at $0 and the index at $1.
-            object[] values = first.Concat(properties.Select(p => ToDb(p.GetValue(item), p.PropertyType))).ToArray();
+            object[] values = first.Concat(properties.Select(p => Stored(p, item))).ToArray();
             dataBase.Execute(sql + "(" + string.Join(", ", values.Select((v, i) => "$" + i)) + ")", values);
         }
 
@@ -277,7 +454,8 @@
             object item = Activator.CreateInstance(type);
             foreach (PropertyInfo property in properties)
             {
-                // A property whose column is absent from the row keeps its constructor value.
+                // A property whose column is absent from the row keeps its constructor value;
+                // CreateTables fills the columns it adds to older tables with that same value.
                 if (row.TryGetValue(property.Name, out object value))
                 {
                     property.SetValue(item, FromDb(value, property.PropertyType));
